In the mobile transaction row, the round classification icon is the control that selects a transaction, yet it is a plain clickable div. It cannot be reached or operated from a keyboard, and a screen reader is told neither that it is a control nor whether the row is selected. Make it a proper, focusable selection control: Enter and Space should toggle it exactly as a tap does, focus should be visible, and its selected state, classification name and edited mark should be announced. Its size, colours, pointer behaviour and reported selection must stay as they are.

The selection control in this cell is a div that carries an onclick handler, a stop-propagation flag and a class string. That is enough for a finger or a mouse and for nothing else. A div takes no part in the tab order, so someone with an external keyboard or a switch device never lands on it, and no key press on it becomes a click. The only sign that the row is selected is visual: a check icon and a background that goes from bg-gray-200 to bg-primary-400.

Assistive technology fares no better. The element has no role, no name and no state, so at best a screen reader meets an anonymous clickable group. The edit badge has the same gap, because it is only an icon in a small dark circle with no text beside it. A user who cannot see the screen gets neither the selection state nor the edited mark from this part of the cell.

I want the wrapper to be a real button element instead of a div with extras bolted on. The tempting smaller step is to keep the div, give it a tabindex and handle onkeydown. Space is what spoils that: its default action scrolls the page, and Blazor's prevent-default flag is decided at render time, not per key. Switching it on for every keydown would swallow Tab as well and trap focus in the cell. A native button already turns Enter and Space into a click and does not scroll.

That also leaves one path for activation. HandleClassificationIconClick stays the only handler, and its documented contract holds: it sends the transaction id with the opposite of the current selection, and it still requires OnSelect to be cascaded. Keyboard activation arrives as an ordinary click event, so the existing stop-propagation flag covers it too. I note this on the handler, since its name suggests pointer input only.

For the role I choose checkbox over a plain button with aria-pressed. The control draws a check when it is on, and selecting rows in a list is what checkboxes are for, so the spoken role matches the picture. A button element may carry that role. An actual input of type checkbox would fit semantically, but it cannot contain the icon and the badge, and the browser would flip its own checked state before the ancestor has cascaded a new Selected value. This cell is meant to change only on that cascade.

The checked state needs care in Blazor. Passing a bool to AddAttribute follows the rules for HTML boolean attributes: false leaves the attribute out altogether, and true renders it without the text "true". For aria-checked both outcomes are wrong, because the attribute needs a literal "true" or "false". So the state goes through a small string property, and its comment says why, or somebody will later tidy it into passing Selected directly.

For the accessible name I compose a label from DisplayClassification.Name and append "edited" when Transaction.Edited is true. Content inside an element with the checkbox role is treated as presentational, so hidden text within the badge would not be read out reliably; the label is the dependable place for it. The wording is plain English written in the component. If the application localises its texts, these two phrases probably have to move to wherever the others live, which still has to be checked.

Take an unselected, unedited transaction with id 42 and a classification named Groceries. Today the wrapper is a div whose class begins with bg-gray-200, Tab passes over it, and nothing in its attributes says it is unselected. With the button it renders type "button", role "checkbox", aria-checked "false" and the label "Select Groceries transaction". Tab reaches it, and pressing Space raises a click, which reports 42 with true, the same pair that a tap reports.

Now take the same transaction selected and edited. Today the background is bg-primary-400, a check is drawn and the badge appears, all without any textual counterpart. Afterwards aria-checked is "true" and the label is "Select Groceries transaction, edited", while the check, the colour and the badge look as they did. Activating it reports 42 with false.

A button brings browser styling with it: a border, padding and its own appearance. The project's base stylesheet probably resets most of that, but the circle is a fixed h-9 by w-9 with absolutely placed icons, so I state border-0, p-0 and appearance-none in the wrapper class and do not rely on the reset. The existing background class supplies the fill. I also set the type to "button" explicitly, because the default is submit, and a form around the list would otherwise be submitted by every selection.

Focus has to be visible or keyboard support is of little use. I replace the default outline with a ring under the focus-visible variant, so a tap normally does not leave a ring behind while tabbing does show one. The ring uses primary-400, which is also the selected background, so it needs an offset to stand apart from a selected circle. If some ancestor clips its overflow the ring could be cut off, and that is worth a look in the browser.

Toggling must not throw focus away. The icon branches deliberately use separate sequence numbers so that the check and the classification icon are different components and each gets its fade. The button sits outside those branches at sequence 2 in both states, so the renderer keeps the same DOM element and focus stays on it while the icon inside is replaced. The four extra attributes come ahead of the click handler, so every later number shifts by four. The comment that quotes the branch ranges has to become 10 to 12 and 13 to 15.

The badge needs one structural adjustment. A button may contain only phrasing content, which excludes a div, so the badge becomes a span with the same classes. Since it is absolute and flex, the tag makes no difference to its layout. The row that opens ClassificationDisplay passes through unaffected, as no parameter changes. What I would verify is that no ancestor is itself a link or a button, since interactive elements must not be nested, and that no ancestor reacts to keydown, because only the click is stopped from propagating.

Tests should render the cell in both states and pin the element name, the type, the role and the literal aria-checked strings, particularly "false", which a bool would lose. They should check the label with and without the edited mark, and that a click reports the id with the inverted selection. Any existing markup test that finds the wrapper or the badge as a div would need its selector updated. Enter and Space are native browser behaviour, so they need a browser-level test, which should also confirm that focus survives a toggle.

@@ -2,8 +2,10 @@
  * Renders the mobile classification cell: a round icon that toggles row selection, an edit badge
  * for edited transactions, and the classification name. When Selected is true the icon becomes a
  * white check on the primary background. Otherwise it shows the inherited ClassificationIcon in
- * its gain or loss colour on gray. A click only reports the wanted state through the cascaded
- * OnSelect. The cell changes only when the ancestor cascades a new Selected value.
+ * its gain or loss colour on gray. The icon is a real button with the checkbox role, so Enter and
+ * Space toggle it like a click and assistive technology can read its state. Activating it only
+ * reports the wanted state through the cascaded OnSelect. The cell changes only when the ancestor
+ * cascades a new Selected value.
  */
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Transactions.Components.TransactionRow.Base;
 using DorvoVan.UI.Blazor.Components.Common.Icon;
@@ -30,6 +32,8 @@
     /// <summary>
     /// Sends the transaction id and the opposite of the current selection, so a selected row asks
     /// to be cleared. OnSelect must be cascaded; if it is null, reading Value throws.
+    /// The browser also raises click when Enter or Space is pressed on the focused button, so
+    /// keyboard activation arrives here too and needs no key handler of its own.
     /// </summary>
     private void HandleClassificationIconClick()
     {
@@ -45,10 +49,18 @@
         $"{FadeInAnimation[AnimationDuration.Ms300]} " +
         "absolute h-5 w-5 rounded-full";
 
+    /// <summary>
+    /// The border and padding resets drop the browser's button styling, so the circle keeps its
+    /// size. The ring is for keyboard focus; its offset keeps it apart from the circle, which has
+    /// the same colour when selected.
+    /// </summary>
     private string ClassificationIconWrapperClass =>
         $"{ClassificationSelectedBackgroundClass} " +
         "relative rounded-full items-center justify-center " +
-        "flex shrink-0 h-9 w-9";
+        "flex shrink-0 h-9 w-9 " +
+        "appearance-none border-0 p-0 outline-none " +
+        "focus-visible:ring-2 focus-visible:ring-primary-400 " +
+        "focus-visible:ring-offset-2";
 
     private string ClassificationIconClass =>
         $"{ClassificationColorClass} " +
@@ -69,18 +81,42 @@
             : "bg-primary-400";
 
     /// <summary>
-    /// Each branch uses its own sequence numbers, 6 to 8 for the check and 9 to 11 for the
+    /// The aria-checked value as text. A bool attribute value would be left out when false and
+    /// rendered without a value when true, and aria-checked needs a literal "true" or "false".
+    /// </summary>
+    private string ClassificationToggleChecked =>
+        Selected
+            ? "true"
+            : "false";
+
+    /// <summary>
+    /// The accessible name of the toggle. Content inside a checkbox role is presentational, so the
+    /// edit badge is announced from here rather than from the badge itself.
+    /// </summary>
+    private string ClassificationToggleLabel =>
+        Transaction.Edited
+            ? $"Select {DisplayClassification.Name} transaction, edited"
+            : $"Select {DisplayClassification.Name} transaction";
+
+    /// <summary>
+    /// Each branch uses its own sequence numbers, 10 to 12 for the check and 13 to 15 for the
     /// classification icon, so the renderer treats them as different components when Selected
-    /// flips.
+    /// flips. The button around them keeps its sequence number in both states, so it stays the
+    /// same element and does not lose focus when it is toggled.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "flex items-center space-x-2");
 
-        __builder.OpenElement(2, "div");
+        __builder.OpenElement(2, "button");
+        // The default button type is submit, which would submit a surrounding form.
+        __builder.AddAttribute(3, "type", "button");
+        __builder.AddAttribute(4, "role", "checkbox");
+        __builder.AddAttribute(5, "aria-checked", ClassificationToggleChecked);
+        __builder.AddAttribute(6, "aria-label", ClassificationToggleLabel);
         __builder.AddAttribute(
-            3,
+            7,
             "onclick",
             EventCallback.Factory.Create<MouseEventArgs>(
                 this,
@@ -89,20 +125,20 @@
         );
         // Stopping propagation keeps a selection click from also reaching click handlers on
         // enclosing elements, such as the row.
-        __builder.AddEventStopPropagationAttribute(4, "onclick", true);
-
-        __builder.AddAttribute(5, "class", ClassificationIconWrapperClass);
+        __builder.AddEventStopPropagationAttribute(8, "onclick", true);
+
+        __builder.AddAttribute(9, "class", ClassificationIconWrapperClass);
 
         if (Selected)
         {
-            __builder.OpenComponent<Icon>(6);
-            __builder.AddAttribute(
-                7,
+            __builder.OpenComponent<Icon>(10);
+            __builder.AddAttribute(
+                11,
                 "Type",
                 IconType.Check
             );
             __builder.AddAttribute(
-                8,
+                12,
                 "Class",
                 ClassificationSelectedIconClass
             );
@@ -110,14 +146,14 @@
         }
         else
         {
-            __builder.OpenComponent<Icon>(9);
-            __builder.AddAttribute(
-                10,
+            __builder.OpenComponent<Icon>(13);
+            __builder.AddAttribute(
+                14,
                 "Type",
                 ClassificationIcon
             );
             __builder.AddAttribute(
-                11,
+                15,
                 "Class",
                 ClassificationIconClass
             );
@@ -128,22 +164,23 @@
         // lower-left edge instead of taking space in the flex row.
         if (Transaction.Edited)
         {
-            __builder.OpenElement(12, "div");
-            __builder.AddAttribute(
-                13,
+            // A span, because a button may not contain a div.
+            __builder.OpenElement(16, "span");
+            __builder.AddAttribute(
+                17,
                 "class",
                 "absolute flex flex-shrink-0 items-center justify-center rounded-full " +
                 "bg-gray-900 left-5 -bottom-1 h-4.5 w-4.5 " +
                 "border border-white"
             );
-            __builder.OpenComponent<Icon>(14);
-            __builder.AddAttribute(
-                15,
+            __builder.OpenComponent<Icon>(18);
+            __builder.AddAttribute(
+                19,
                 "Type",
                 IconType.Edit
             );
             __builder.AddAttribute(
-                16,
+                20,
                 "Class",
                 $"w-3 h-3 rounded-full bg-gray-900 " +
                 "text-white w-3 h-3 flex-shrink-0"
@@ -154,12 +191,12 @@
 
         __builder.CloseElement();
         // Whitespace text between the icon wrapper and the name, which affects inline spacing.
-        __builder.AddContent(17, "\n\n    ");
-
-        __builder.OpenElement(18, "span");
-        __builder.AddAttribute(19, "class", "text-gray-950 truncate");
+        __builder.AddContent(21, "\n\n    ");
+
+        __builder.OpenElement(22, "span");
+        __builder.AddAttribute(23, "class", "text-gray-950 truncate");
         // The name is truncated with an ellipsis when the cell is too narrow.
-        __builder.AddContent(20, DisplayClassification.Name);
+        __builder.AddContent(24, DisplayClassification.Name);
         __builder.CloseElement();
 
         __builder.CloseElement();
